The contribution report can only be read on screen. Administrators who want to keep the edit counts, or work with them in a spreadsheet, have to copy numbers off the chart by hand. We want a CSV download of the report's edit counts, reachable at Admin/ContributionReportCsv. It should accept the same query values as the report page and apply the same defaults for roles, users, namespace and dates. It should give one row per day for the periods the page charts per day, and one row per month for longer ones. The report page itself must behave exactly as it does now.

Today `ContributionReport` does everything inline. It takes today in the session's time zone and builds a `TwContributionReportFilter` from the raw `roleId`, `userId`, `to` and `@namespace` values. It then sets `From` separately, because the default of To minus 29 days depends on `To`. It decides `ChartByDay` by comparing `(filter.To - filter.From).Days` with `MaxDaysChartedByDay`. After that it reads the daily edit counts into a dictionary keyed by calendar day and builds `ChartEdits`, either one `TwContributionCount` per day or one per month, by grouping the days on the first of their month. None of that can be reused. A second action that wants the same numbers would have to copy the filter parsing, the defaults, the threshold and the grouping.

The gap is simple: the numbers behind the chart exist only as a rendered page. A CSV of exactly those rows is the natural thing to export. Everything it needs is already known to this action: dates, counts, and whether the period is daily or monthly. The export should be a new GET action beside the report that takes the same five parameters, builds the same filter, and writes the same series the chart shows.

The filter construction matters most. The file's header comment says the filter's dates must be settled before anything is read, and the report's defaults are subtle. Unparseable ids are silently dropped. An empty namespace means all namespaces, while "(none)" means pages without one. `To` defaults to the user's local today, not UTC today. If the export had its own copy of that logic, the two would drift the first time someone changed a default. So I move the whole block, comments included, into a private instance method that returns the settled filter, and both actions call it. It has to be an instance method because it uses `SessionState`. The ordering constraint stays inside it: `From` is still assigned after `To` is set.

The daily-versus-monthly decision moves into a small static helper that takes the filter. Then the page and the export cannot disagree about the threshold. The expression stays `(filter.To - filter.From).Days < MaxDaysChartedByDay`, so the constant's meaning does not change.

The series construction also moves into a static helper. It takes the period's ends, the by-day flag and a function that returns the edit count for a day, and it returns the list of `TwContributionCount`. The page passes its local function `EditsOn`, which converts to a `Func<DateTime, int>` as it stands, so `model.ChartEdits` gets the same list as before. The monthly branch still groups `Days(from, to)` by `new DateTime(day.Year, day.Month, 1)` and sums the counts. A month that the period only partly covers is still summed over just the days inside the period.

Reading the daily counts into a dictionary moves into a third helper, along with the comment about `ToDictionary` rejecting duplicate keys. The page calls it with `firstDay`, the earlier of `From` and the heatmap's first day, exactly as now. The export calls it with `filter.From`. The export has no heatmap, so it never needs the up-to-a-year span that the page reads, and it queries only the period itself.

I considered a different design: have the export call the page action's logic and take the model apart afterwards. That would also run the role, profile, namespace, report and user-page queries, none of which the CSV uses. It would also tie the export to the view model's shape. The three narrow helpers keep the export to one query and leave the page's query sequence as it is.

For the file format, the dates are written with `CultureInfo.InvariantCulture`. Daily rows use "yyyy-MM-dd" and monthly rows use "yyyy-MM", so a server running under a culture with different date separators or digits still produces a file that any spreadsheet parses the same way. The counts are also written invariantly. No cell can contain a comma or a quote, since every cell is a formatted date or an integer, so no escaping is needed. The header row is "Date,Edits" for daily output and "Month,Edits" for monthly output, so a reader can tell which kind of file they have. The bytes are UTF-8 and the content type is "text/csv". The file name carries both ends of the period in the same invariant format, built with `string.Format` and `CultureInfo.InvariantCulture`, so repeated downloads for different periods do not overwrite each other.

Take the default case: no query values at all. Today the page builds a filter whose `To` is the local today and whose `From` is 29 days earlier. `(To - From).Days` is 29, which is below 62, so the chart has 30 daily points. After the change the page gives the same 30 points. The download gives a header plus 30 rows such as "2024-03-01,4", one per day from `From` through `To`, with 0 for days that have no row.

Now a longer period, from 2024-01-01 to 2024-06-30. `(To - From).Days` is 181, so `ChartByDay` is false both now and after the change. The page shows six monthly bars. The CSV has the header "Month,Edits" and six rows, "2024-01" through "2024-06", each holding the sum of that month's daily counts. A period of 2024-01-15 to 2024-03-31 has span 76, which is at least 62, so it is also monthly: three rows, and the January row counts only the 15th onward, just as the chart does.

For edge cases, if `from` is after `to`, nothing is corrected, matching the page. `Days` clamps to an empty sequence, so `ChartCounts` returns an empty list and the file holds only its header row. With `from` equal to `to`, the span is 0, the output is daily, and there is one row. Role and user ids that fail to parse are dropped in the shared helper, so the export silently ignores them exactly as the page does. Leap days need no special handling, because every day comes from `Days` and `AddDays`.

The action sits under the controller's existing `[Route("Admin")]` and inherits `AdministratorsOnly`, so it is restricted to the same administrators as the page. The route template "ContributionReportCsv" does not collide with the existing "ContributionReport" template. Nothing else that callers rely on changes: the page action keeps its signature and route, and the model it builds keeps the same values. The header comment gains a sentence about the download. The moved comments now sit on the helpers where their code lives, and the comment on the daily read still describes what that line does. The page itself has no link to the new URL yet; a view change can add one later.

Tests should pin down the following. With no query values, the CSV has 31 lines, a header plus 30 days. A 62-day span (`To - From` equal to 62) switches to monthly rows, while a span of 61 stays daily. Monthly rows use "yyyy-MM" and sum only the in-period days. A reversed period yields just the header. The report page's `ChartEdits`, `ChartByDay`, `HeatmapValues` and filter for a given query are unchanged from before. Running under a non-invariant culture should still produce "2024-03-01" style dates.

@@ -4,8 +4,11 @@
  * shifts stored UTC dates into the session's time zone, and fills a view model. The contribution
  * report first builds a filter from the raw query values, then uses it for every query, so the
  * filter's dates must be settled before anything is read. PageCount turns row totals into page
- * counts with the configured page size.
+ * counts with the configured page size. The same filter also feeds a CSV download of the report's
+ * edit counts, one row per day or per month as the report's chart shows them.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -99,21 +102,7 @@
         [HttpGet("ContributionReport")]
         public async Task<IActionResult> ContributionReport(string? roleId, string? userId, DateTime? from, DateTime? to, string? @namespace)
         {
-            // Today is taken in the session's time zone, so the default period ends on the user's
-            // current day.
-            var today = SessionState.LocalizeDateTime(DateTime.UtcNow).Date;
-            // Ids that do not parse are dropped without an error. An empty namespace becomes null,
-            // meaning all namespaces, and "(none)" becomes "", meaning pages without one.
-            var filter = new TwContributionReportFilter
-            {
-                RoleIds = Ids(roleId).Select(id => int.TryParse(id, out var value) ? value : (int?)null).OfType<int>().ToList(),
-                UserIds = Ids(userId).Select(id => Guid.TryParse(id, out var value) ? value : (Guid?)null).OfType<Guid>().ToList(),
-                To = to?.Date ?? today,
-                Namespace = string.IsNullOrEmpty(@namespace) ? null : (@namespace == "(none)" ? "" : @namespace)
-            };
-            // This is set after To because it depends on it: To minus 29 days makes the default
-            // period 30 days, both ends included.
-            filter.From = from?.Date ?? filter.To.AddDays(-29);
+            var filter = ContributionFilter(roleId, userId, from, to, @namespace);
 
             var repository = new StatisticsRepository(DatabaseManager);
             var model = new ContributionReportViewModel
@@ -123,7 +112,7 @@
                 SelectedUsers = await repository.GetProfilesByIds(filter.UserIds),
                 Namespaces = await repository.GetNamespaces(),
                 Report = await repository.GetContributionReport(filter),
-                ChartByDay = (filter.To - filter.From).Days < MaxDaysChartedByDay,
+                ChartByDay = ChartedByDay(filter),
                 // The heatmap shows the 12 months that end with the period's last day.
                 HeatmapFirstDay = filter.To.AddYears(-1).AddDays(1)
             };
@@ -138,19 +127,14 @@
             // A single query covers both the heatmap and the chart, starting from whichever of the
             // two begins earlier.
             var firstDay = filter.From < model.HeatmapFirstDay ? filter.From : model.HeatmapFirstDay;
-            // Counts are keyed by calendar day, and ToDictionary rejects duplicate keys, so this
-            // expects at most one row per day.
-            var daily = (await repository.GetDailyEdits(filter, firstDay, filter.To)).ToDictionary(day => day.Date.Date, day => day.Count);
+            var daily = await DailyEdits(repository, filter, firstDay);
             // Days with no row count as 0 edits.
             int EditsOn(DateTime day) => daily.GetValueOrDefault(day);
 
             // One value per day from the heatmap start through To: 365 values, or 366 across a
             // leap day.
             model.HeatmapValues = Days(model.HeatmapFirstDay, filter.To).Select(EditsOn).ToList();
-            model.ChartEdits = model.ChartByDay
-                ? Days(filter.From, filter.To).Select(day => new TwContributionCount { Date = day, Count = EditsOn(day) }).ToList()
-                : Days(filter.From, filter.To).GroupBy(day => new DateTime(day.Year, day.Month, 1))
-                    .Select(month => new TwContributionCount { Date = month.Key, Count = month.Sum(EditsOn) }).ToList();
+            model.ChartEdits = ChartCounts(filter.From, filter.To, model.ChartByDay, EditsOn);
 
             var orderBy = TwQueryStringConverter.SqlOrder(Request.Query, "", new()
             {
@@ -168,6 +152,74 @@
         }
 
         /// <summary>
+        /// The contribution report's edit counts as a CSV file, for the same query values and
+        /// defaults as the report page: one row per day, or one per month when the page charts the
+        /// period per month.
+        /// </summary>
+        [HttpGet("ContributionReportCsv")]
+        public async Task<IActionResult> ContributionReportCsv(string? roleId, string? userId, DateTime? from, DateTime? to, string? @namespace)
+        {
+            var filter = ContributionFilter(roleId, userId, from, to, @namespace);
+            var byDay = ChartedByDay(filter);
+            // There is no heatmap here, so only the period itself is read.
+            var daily = await DailyEdits(new StatisticsRepository(DatabaseManager), filter, filter.From);
+            var counts = ChartCounts(filter.From, filter.To, byDay, day => daily.GetValueOrDefault(day));
+
+            // Dates and numbers are written in the invariant culture, so the file reads the same
+            // whatever the server's culture is.
+            var dateFormat = byDay ? "yyyy-MM-dd" : "yyyy-MM";
+            var csv = new StringBuilder();
+            csv.AppendLine(byDay ? "Date,Edits" : "Month,Edits");
+            foreach (var count in counts)
+            {
+                csv.Append(count.Date.ToString(dateFormat, CultureInfo.InvariantCulture))
+                    .Append(',')
+                    .AppendLine(count.Count.ToString(CultureInfo.InvariantCulture));
+            }
+
+            var fileName = string.Format(CultureInfo.InvariantCulture,
+                "ContributionReport_{0:yyyy-MM-dd}_{1:yyyy-MM-dd}.csv", filter.From, filter.To);
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// Builds the report's filter from the raw query values, with every default settled.
+        /// </summary>
+        private TwContributionReportFilter ContributionFilter(string? roleId, string? userId, DateTime? from, DateTime? to, string? @namespace)
+        {
+            // Today is taken in the session's time zone, so the default period ends on the user's
+            // current day.
+            var today = SessionState.LocalizeDateTime(DateTime.UtcNow).Date;
+            // Ids that do not parse are dropped without an error. An empty namespace becomes null,
+            // meaning all namespaces, and "(none)" becomes "", meaning pages without one.
+            var filter = new TwContributionReportFilter
+            {
+                RoleIds = Ids(roleId).Select(id => int.TryParse(id, out var value) ? value : (int?)null).OfType<int>().ToList(),
+                UserIds = Ids(userId).Select(id => Guid.TryParse(id, out var value) ? value : (Guid?)null).OfType<Guid>().ToList(),
+                To = to?.Date ?? today,
+                Namespace = string.IsNullOrEmpty(@namespace) ? null : (@namespace == "(none)" ? "" : @namespace)
+            };
+            // This is set after To because it depends on it: To minus 29 days makes the default
+            // period 30 days, both ends included.
+            filter.From = from?.Date ?? filter.To.AddDays(-29);
+            return filter;
+        }
+
+        /// <summary>
+        /// Whether the filter's period is charted (and exported) per day rather than per month.
+        /// </summary>
+        private static bool ChartedByDay(TwContributionReportFilter filter)
+            => (filter.To - filter.From).Days < MaxDaysChartedByDay;
+
+        /// <summary>
+        /// The edit counts from firstDay through the filter's To, keyed by calendar day.
+        /// </summary>
+        private static async Task<Dictionary<DateTime, int>> DailyEdits(StatisticsRepository repository, TwContributionReportFilter filter, DateTime firstDay)
+            // Counts are keyed by calendar day, and ToDictionary rejects duplicate keys, so this
+            // expects at most one row per day.
+            => (await repository.GetDailyEdits(filter, firstDay, filter.To)).ToDictionary(day => day.Date.Date, day => day.Count);
+
+        /// <summary>
         /// A null value gives no ids. Blank entries are removed and spaces trimmed, so "1, ,2"
         /// gives "1" and "2".
         /// </summary>
@@ -180,6 +232,16 @@
         /// </summary>
         private static IEnumerable<DateTime> Days(DateTime from, DateTime to)
             => Enumerable.Range(0, Math.Max(0, (to - from).Days + 1)).Select(day => from.AddDays(day));
+
+        /// <summary>
+        /// The chart's counts from one day to another: one per day, or one per month summing the
+        /// days of that month that fall inside the period.
+        /// </summary>
+        private static List<TwContributionCount> ChartCounts(DateTime from, DateTime to, bool byDay, Func<DateTime, int> editsOn)
+            => byDay
+                ? Days(from, to).Select(day => new TwContributionCount { Date = day, Count = editsOn(day) }).ToList()
+                : Days(from, to).GroupBy(day => new DateTime(day.Year, day.Month, 1))
+                    .Select(month => new TwContributionCount { Date = month.Key, Count = month.Sum(editsOn) }).ToList();
 
         #endregion
 
